PruefeErfassung promises the user every message at once, but a run can leave findings out or show outdated ones. Income-proof hints about daily rates stay in Meldungen after the rate has been corrected. If several tariffs are entered twice, only the first is reported. A product whose insured person cannot be found skips its tariff checks silently, so a faulty application can pass.

Each run should show only its own daily-rate hints, name every duplicated tariff once, and check such a product as far as possible without a person, failing on any errors. Otherwise, messages, limits and their order stay the same.

PruefeErfassung is documented as running every check rather than stopping at the first failure, so that the user sees all messages at once. I find three spots where the code falls short of that: the clean-up of Meldungen at the start, the early exit for a product without an insured person, and the early return in PruefeTarifDoppelt. They are separate defects with one effect, a message list that does not describe the application as it stands, so I treat them together.

The clean-up is the first. At the start of a run, RemoveAll takes out only entries whose ArtID is Fehler, while the same run also adds entries of kind Hinweis for daily rates. Nothing in this method takes those out again. Take an employee product with an employee sick-pay tariff at 160. The comparison with 150 is true and a hint is added. If the user lowers the rate to 120 and the check runs again, no new hint arises, yet the old one is still in the list and still asks for proof of income.

A repeated run on unchanged data has the same root. Printing checks the application again before it prints, so a second pass over the same object is normal. Unless MeldungHinzufuegen filters repeats, which still has to be checked, the same hint then appears twice. Dropping the earlier hint before the new pass settles both cases, whichever way that method behaves.

The obvious shortcut would be to remove every Hinweis along with the errors. I don't want that, because the existing comment says on purpose that hints and other message kinds stay, and other parts of the program probably put their own hints in the same list. Recognising my hints by their text is no better, since the wording comes from Resources and carries a rate and a tariff name. So the instance remembers the message objects it added itself, and the next run removes exactly those, compared by reference. A message of equal content from elsewhere is left alone.

That calls for one place through which all daily-rate hints pass. Today three separate calls inside the product loop build them. I route them through a small method that records the message and hands it to MeldungHinzufuegen. Recording at the moment of adding is safer than comparing the list before and after a run: if a check throws halfway, the hints already added are still known and the next run clears them. The record is emptied right after the clean-up, before the type test on Daten, so the exit for wrong data leaves no old hint behind either.

The second defect is the continue when GetVersichertePerson returns null. Everything after it is skipped: the occupation and age checks, which do need a person, but also the tariff loop, the daily-rate hints and the duplicate check, which mostly do not. No message says so. If another product in the application is sound, the overall result can be true although this product holds a tariff with no daily rate filled in.

I therefore divide the product checks by what they need. PruefeBerufkriterien, PruefeBegrenzungPflegetagegeld, PruefeAlter and PruefeBeihilfe stay reserved for products with a person. They are not handed the person, but they probably look the person up themselves, and calling them without one could throw. PruefeTarifBelegt and PruefeRabattstufe already run before the lookup and keep doing so. The tariff loop, the hints and the duplicate check now always run.

Within PruefeTarif only two calls take the entry age: PruefeKHT and the PruefeAlter overload for a tariff. Passing a null age might work, as the parameter is nullable, but it could also yield a misleading age error for a person who simply is not there. I prefer to leave these two out explicitly. PruefeTarif gets a further parameter at the end with the default true, so the call from the entry-age part of the class compiles as before and gets the same result. The ID, daily rate, TF, NPV, BET, travel, TG6 and surcharge checks all run without a person.

One side effect works in my favour. PruefeTarif gives a tariff without an ID a generated one, and the duplicate check considers only tariffs with a non-empty ID. Because the tariff loop now runs for a product without a person and comes before the duplicate check, duplicates without an ID are found there too. The order of those two steps therefore matters and must not be swapped.

The third defect is in PruefeTarifDoppelt. It counts by TarifID and returns at the first hit. For the TarifIDs A, A, B, B it reports A, and the user learns about B only after fixing A and checking again. Simply dropping the return would be wrong, since the loop visits every tariff and would report A twice and B twice. Grouping by TarifID gives one message per duplicated tariff, so this example yields one for A and one for B, and A, A, A still yields a single message. A group counts if at least one of its tariffs has a usable ID, which is the existing filter combined with the existing count over all tariffs.

The nesting makes all this hard to do in place, because the whole product check sits inside two loops and a null test. I move it into a method of its own that returns a result for one product, with the per-tariff hint and the hint on the sum beside it. The loop keeps what concerns the whole application: whether any valid product exists, and the filling in of a missing product ID. The hint for a tariff still follows directly on that tariff's own checks instead of getting a second loop, because otherwise the messages would change their order.

The limits stay exactly as they are. For the self-employed the hint appears at 25 and above, for employees only above 150. The sum takes the TS tariffs with a waiting period of at most 7, or the TF tariffs if there are none, and is held to 100 for employees and 50 for everyone else. An employee with TS rates of 60 and 50 still reaches 110 and gets the hint naming TS. A product with no Versicherungsart still gets no hint: the per-tariff comparisons are false for a null value, and the sum returns early.

Callers will notice one thing in particular. The calculation goes ahead only if PruefeErfassung returns true, unless the check is bypassed, so an application with a tariff error in a product without a person can now be held back where it used to pass. That is intended, as the error was there before and merely went unmentioned. I add no separate error for the missing person itself, because whether that state is permitted at all is a different question, and such a product with sound tariffs should keep its present result.

Tests should pin down these cases: a rate of 160 lowered to 120 between two runs leaves no daily-rate hint, and two runs at 160 leave one. A hint put in by other code survives both. A, A, B, B gives two messages, and A, A, A gives one. A product without a person and with a duplicated tariff makes the result false but calls none of the person-bound checks. For a product with a person, the messages and their order should match today's, apart from the additional duplicates.

@@ -4,7 +4,8 @@
  * products and their tariffs, and calls the per-item checks, PruefeTarif, PruefeTarifDoppelt and
  * PruefeProduktGewuenscht among them. Each check in this file that fails adds its messages to the
  * shared Meldungen list through MeldungHinzufuegen and returns false. The overall result is false
- * as soon as any of them fails, and hints (Hinweis) are added without changing it. GetVorschlag
+ * as soon as any of them fails, and hints (Hinweis) are added without changing it. The hints on
+ * daily rates belong to a single run: the next run removes them before it checks again. GetVorschlag
  * stands apart from the checks and turns care gaps or configured fixed rates into a map from
  * tariff to daily rate.
  */
@@ -29,6 +30,12 @@
 namespace SYRIVO.Net.BL.Kranken {
     public partial class BT_Kranken : BT_KrankenBasis {
         /// <summary>
+        /// The daily-rate hints that the latest run of PruefeErfassung added to Meldungen. They are
+        /// remembered so that the next run can remove exactly these and no hints of other origin.
+        /// </summary>
+        private readonly List<IBT_Meldung> tagessatzHinweise = new List<IBT_Meldung>();
+
+        /// <summary>
         /// Builds the proposal as a map from tariff to daily rate. Configured fixed rates take
         /// precedence over the computed care gaps, and later branches clear and replace the earlier
         /// map.
@@ -110,17 +117,22 @@
 
         /// <summary>
         /// Runs every check instead of stopping at the first failure, so that the user sees all
-        /// messages at once. The return value is true only if no check failed.
+        /// messages at once. The return value is true only if no check failed. A health product
+        /// whose insured person cannot be found is still checked as far as that is possible without
+        /// a person.
         /// </summary>
         public virtual bool PruefeErfassung(bool ohnePruefungTarifKombi = false) {
             //fix: LTG-7273
             BT_MeldungsFactory meldungsFactory = BT_Singleton<BT_MeldungsFactory>.Instance;
-            // Only errors from an earlier run are removed. Hints and other message kinds stay in
-            // the list.
+            // Errors and the daily-rate hints of the earlier run are removed. Other hints and
+            // message kinds stay in the list. The hints are compared by reference, so an equal
+            // message from another source is kept.
             if (Meldungen == null)
                 Meldungen = new BT_List<IBT_Meldung>();
             else
-                Meldungen.RemoveAll(item => item.ArtID == BT_ST_Meldungsart.Fehler);
+                Meldungen.RemoveAll(item => item.ArtID == BT_ST_Meldungsart.Fehler
+                    || tagessatzHinweise.Any(hinweis => ReferenceEquals(hinweis, item)));
+            tagessatzHinweise.Clear();
 
             // All later checks depend on BT_TAA data, so any other type ends the check at once
             // with a single error.
@@ -166,76 +178,7 @@
                         //fix: LTG-8143
                         if (kProdukt.ID == null) kProdukt.ID = taa.GetGueltigeProduktID(Verkaufsproduktlist.Last());
 
-                        if (!PruefeTarifBelegt(kProdukt)) res = false;
-                        if (!PruefeRabattstufe(kProdukt)) res = false;
-
-                        var person = kProdukt.GetVersichertePerson(PartnerListe);
-                        // A product without an insured person skips its remaining checks; the
-                        // other products and the final checks still run.
-                        if (person == null) continue;
-                        // The entry age is the person's age at the product start, and each tariff
-                        // of this product is checked with it.
-                        var eintrittsAlter = person?.Lebensalter(kProdukt.Beginn_DateTime);
-
-                        // Ausschlussberufe
-                        if (!PruefeBerufkriterien(kProdukt, ohnePruefungTarifKombi)) res = false;
-
-                        if (!PruefeBegrenzungPflegetagegeld(kProdukt)) res = false;
-                        if (!PruefeAlter(kProdukt)) res = false;
-
-                        // The total-rate hint is evaluated once per product after the tariff loop.
-                        foreach (var tarif in kProdukt.Elementarprodukt.OfType<BT_Tarif>()) { // prüfe Tarif-Liste
-                            // The per-tariff result feeds the overall result. The daily-rate hints
-                            // below only add messages.
-                            if (!PruefeTarif(tarif, eintrittsAlter, kProdukt.IstVollversicherung(), kProdukt.IstZusatzversicherung(), person.IstAnwaerter())) res = false;
-
-                            if (kProdukt.Versicherungsart.HasValue) {
-                                if (kProdukt.Versicherungsart == BT_ST_KVVersicherungart.Selbststaendig) {
-                                    // For the self-employed, an employee sick-pay tariff at 25 or
-                                    // more triggers an income-proof hint. For example, a rate of
-                                    // 25 triggers it, and a rate of 24 does not.
-                                    if (tarif.IstKrankentagegeldArbeitnehmer() && tarif.HoleTagegeld() >= 25) {
-                                        MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), string.Format(Resources.HinweisAbTagessatzZuHochGehaltsnachweis, 25, tarif.TarifID)));
-                                    }
-                                }
-                                else if (kProdukt.Versicherungsart == BT_ST_KVVersicherungart.Arbeitnehmer) {
-                                    // For employees the hint needs a rate strictly above 150, so a
-                                    // rate of 150 itself passes.
-                                    if (tarif.IstKrankentagegeldArbeitnehmer() && tarif.HoleTagegeld() > 150) {
-                                        MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), string.Format(Resources.HinweisTagessatzZuHochGehaltsnachweis, 150, tarif.TarifID)));
-                                    }
-                                }
-                            }
-                        }
-
-                        if (kProdukt.Versicherungsart.HasValue) {
-                            //LTG-20.223: Nur ein TS ist zulässig, wobei erhöhtes TS + KHT auch erlaubt sind. Bei TF ist nur die Summe entscheident
-                            var tsListe = kProdukt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => tar.IstTS() && tar.GetKarenzzeitAusTarifID() <= 7).ToList(); //LTG-25.291 Krankenhaustagegeld mit KZ > 7 Tage
-                            var tfListe = kProdukt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => tar.IstTF() && tar.GetKarenzzeitAusTarifID() <= 7).ToList(); //LTG-25.291 Krankenhaustagegeld mit KZ > 7 Tage
-                            // The TS tariffs are summed when any exist, otherwise the TF tariffs,
-                            // never both. For example, an employee with TS rates of 60 and 50 sums
-                            // to 110, which exceeds 100 and gives a hint naming "TS". A
-                            // self-employed person with no TS and TF rates of 30 and 30 sums to
-                            // 60, which exceeds 50 and gives a hint naming "TF".
-                            var bkSumme = !tsListe.Any()
-                                ? tfListe.Sum(tar => tar.HoleTagegeld() ?? 0)
-                                : tsListe.Sum(tar => tar.HoleTagegeld() ?? 0);
-                            // Only employees get the higher limit of 100. The self-employed and
-                            // every other kind of insurance are held to 50.
-                            int tgGrenze = kProdukt.Versicherungsart == BT_ST_KVVersicherungart.Arbeitnehmer ? 100 : 50;
-                            if (bkSumme > tgGrenze) {
-                                MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), string.Format(Resources.HinweisTagessatzZuHochGehaltsnachweis, tgGrenze, (tsListe.Any() ? "TS" : "TF"))));
-                            }
-                        }
-
-                        if (!PruefeTarifDoppelt(kProdukt)) res = false;
-                        if (kProdukt.IstBeihilfe()) {
-                            // Inside the WOT_Beihilfe module the allowance check is skipped for
-                            // allowance products.
-                            if (TAA.Modulname != Modul.WOT_Beihilfe.ToString()) {
-                                if (!PruefeBeihilfe(kProdukt)) res = false;
-                            }
-                        }
+                        if (!PruefeErfasstesProdukt(kProdukt, ohnePruefungTarifKombi)) res = false;
                     }
                 }
             }
@@ -278,12 +221,61 @@
         }
 
         /// <summary>
+        /// Checks one health product whose tariff list is not null and adds its daily-rate hints.
+        /// The checks on occupation, care daily allowance, age and Beihilfe need the insured person
+        /// and are left out if there is none. All other checks run in any case.
+        /// </summary>
+        /// <param name="produkt">Health product to check</param>
+        /// <param name="ohnePruefungTarifKombi">Passed on to the occupation check</param>
+        /// <returns>True if no check failed; hints do not count as failures</returns>
+        private bool PruefeErfasstesProdukt(BT_KrankenProdukt produkt, bool ohnePruefungTarifKombi) {
+            bool res = true;
+            if (!PruefeTarifBelegt(produkt)) res = false;
+            if (!PruefeRabattstufe(produkt)) res = false;
+
+            var person = produkt.GetVersichertePerson(PartnerListe);
+            bool mitPerson = person != null;
+            // The entry age is the person's age at the product start, and each tariff of this
+            // product is checked with it.
+            int? eintrittsAlter = person?.Lebensalter(produkt.Beginn_DateTime);
+            bool istAnwaerter = mitPerson && person.IstAnwaerter();
+
+            if (mitPerson) {
+                // Ausschlussberufe
+                if (!PruefeBerufkriterien(produkt, ohnePruefungTarifKombi)) res = false;
+
+                if (!PruefeBegrenzungPflegetagegeld(produkt)) res = false;
+                if (!PruefeAlter(produkt)) res = false;
+            }
+
+            foreach (var tarif in produkt.Elementarprodukt.OfType<BT_Tarif>()) { // prüfe Tarif-Liste
+                // The per-tariff result feeds the overall result. The daily-rate hint only adds a
+                // message, directly after those of its tariff.
+                if (!PruefeTarif(tarif, eintrittsAlter, produkt.IstVollversicherung(), produkt.IstZusatzversicherung(), istAnwaerter, mitPerson)) res = false;
+                ErgaenzeTagessatzHinweis(produkt, tarif);
+            }
+            ErgaenzeTagessatzSummenHinweis(produkt);
+
+            // Must follow the tariff loop: PruefeTarif generates missing IDs, and tariffs without
+            // an ID are not tested for duplicates.
+            if (!PruefeTarifDoppelt(produkt)) res = false;
+
+            // Inside the WOT_Beihilfe module the allowance check is skipped for allowance products.
+            if (mitPerson && produkt.IstBeihilfe() && TAA.Modulname != Modul.WOT_Beihilfe.ToString()) {
+                if (!PruefeBeihilfe(produkt)) res = false;
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Standardprüfung für Kranken-Tarif
         /// </summary>
         /// <param name="tarif">Tarif</param>
         /// <param name="eintrittsAlter">Eintrittsalter</param>
+        /// <param name="mitPerson">False, wenn keine versicherte Person vorhanden ist; die vom Eintrittsalter abhängigen Prüfungen entfallen dann</param>
         /// <returns></returns>
-        protected bool PruefeTarif(BT_Tarif tarif, int? eintrittsAlter, bool istVollversicherung, bool istZusatzversicherung, bool istAnwaerter = false) {
+        protected bool PruefeTarif(BT_Tarif tarif, int? eintrittsAlter, bool istVollversicherung, bool istZusatzversicherung, bool istAnwaerter = false, bool mitPerson = true) {
             // The tariff is given a generated ID before any check runs, so tariffs without one
             // still get an ID.
             if (String.IsNullOrEmpty(tarif.ID)) tarif.ID = Guid.NewGuid().ToString(); //fix: LTG-7933
@@ -296,7 +288,7 @@
             if (tarif.IstTagegeld() && !PruefeTagegeldBelegt(tarif)) res = false;
             if (tarif.IstNPV() && !PruefeNPV(tarif)) res = false;
             if (tarif.IstTF() && !PruefeTF(tarif)) res = false;
-            if (tarif.IstKHT() && !PruefeKHT(tarif, eintrittsAlter)) res = false;
+            if (mitPerson && tarif.IstKHT() && !PruefeKHT(tarif, eintrittsAlter)) res = false;
             if (tarif.IstBET() && !PruefeBET(tarif)) res = false;
             // AKE and AKF both go through the same travel check.
             if (tarif.IstAKE() || tarif.IstAKF()) { //LTG-14.153: Beide Tarife haben die gleiche Prüfung
@@ -304,9 +296,62 @@
             }
             if (tarif.IstTG6() && !PruefeTG6(tarif)) res = false;
             if (!PruefeRisikozuschlaege(tarif)) res = false;
-            if (!PruefeAlter(tarif, eintrittsAlter, istVollversicherung, istZusatzversicherung, istAnwaerter)) res = false;
+            if (mitPerson && !PruefeAlter(tarif, eintrittsAlter, istVollversicherung, istZusatzversicherung, istAnwaerter)) res = false;
 
             return res;
+        }
+
+        /// <summary>
+        /// Adds the income-proof hint for a single employee sick-pay tariff whose daily rate is too
+        /// high for the product's kind of insurance. Without a kind of insurance there is no hint.
+        /// </summary>
+        private void ErgaenzeTagessatzHinweis(BT_KrankenProdukt produkt, BT_Tarif tarif) {
+            if (!tarif.IstKrankentagegeldArbeitnehmer()) return;
+
+            if (produkt.Versicherungsart == BT_ST_KVVersicherungart.Selbststaendig) {
+                // For the self-employed a rate of 25 triggers the hint, and a rate of 24 does not.
+                if (tarif.HoleTagegeld() >= 25)
+                    TagessatzHinweisHinzufuegen(string.Format(Resources.HinweisAbTagessatzZuHochGehaltsnachweis, 25, tarif.TarifID));
+            }
+            else if (produkt.Versicherungsart == BT_ST_KVVersicherungart.Arbeitnehmer) {
+                // For employees the hint needs a rate strictly above 150, so a rate of 150 itself
+                // passes.
+                if (tarif.HoleTagegeld() > 150)
+                    TagessatzHinweisHinzufuegen(string.Format(Resources.HinweisTagessatzZuHochGehaltsnachweis, 150, tarif.TarifID));
+            }
+        }
+
+        /// <summary>
+        /// Adds the income-proof hint for the sum of the daily rates, at most once per product.
+        /// </summary>
+        private void ErgaenzeTagessatzSummenHinweis(BT_KrankenProdukt produkt) {
+            if (!produkt.Versicherungsart.HasValue) return;
+
+            //LTG-20.223: Nur ein TS ist zulässig, wobei erhöhtes TS + KHT auch erlaubt sind. Bei TF ist nur die Summe entscheident
+            //LTG-25.291 Krankenhaustagegeld mit KZ > 7 Tage
+            var tsListe = produkt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => tar.IstTS() && tar.GetKarenzzeitAusTarifID() <= 7).ToList();
+            var tfListe = produkt.Elementarprodukt.OfType<BT_Tarif>().Where(tar => tar.IstTF() && tar.GetKarenzzeitAusTarifID() <= 7).ToList();
+            // The TS tariffs are summed when any exist, otherwise the TF tariffs, never both. For
+            // example, an employee with TS rates of 60 and 50 sums to 110, which exceeds 100 and
+            // gives a hint naming "TS". A self-employed person with no TS and TF rates of 30 and 30
+            // sums to 60, which exceeds 50 and gives a hint naming "TF".
+            bool mitTS = tsListe.Any();
+            var bkSumme = (mitTS ? tsListe : tfListe).Sum(tar => tar.HoleTagegeld() ?? 0);
+            // Only employees get the higher limit of 100. The self-employed and every other kind of
+            // insurance are held to 50.
+            int tgGrenze = produkt.Versicherungsart == BT_ST_KVVersicherungart.Arbeitnehmer ? 100 : 50;
+            if (bkSumme > tgGrenze)
+                TagessatzHinweisHinzufuegen(string.Format(Resources.HinweisTagessatzZuHochGehaltsnachweis, tgGrenze, mitTS ? "TS" : "TF"));
+        }
+
+        /// <summary>
+        /// Adds a daily-rate hint to Meldungen and remembers it, so that the next run of
+        /// PruefeErfassung can remove it. Every daily-rate hint has to be added through this method.
+        /// </summary>
+        private void TagessatzHinweisHinzufuegen(string text) {
+            IBT_Meldung hinweis = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, default(BT_ST_Meldung), text);
+            tagessatzHinweise.Add(hinweis);
+            MeldungHinzufuegen(hinweis);
         }
 
         /// <summary>
@@ -341,18 +386,19 @@
                 MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), Resources.FehlerKrankenTarifLeer));
                 return false;
             }
-            // Only tariffs with a non-empty ID that differs from the UNDEFINED name are tested.
-            // They are counted by TarifID against all tariffs of the product, for example two
-            // tariffs with the same TarifID give a count of 2 and an error.
-            foreach (BT_Tarif tarif in produkt.Elementarprodukt.OfType<BT_Tarif>().Where(t => (!String.IsNullOrEmpty(t.ID) && (t.ID != BT_Tarif.KV_TARIFE.UNDEFINED.ToString())))) {
-                if (produkt.Elementarprodukt.OfType<BT_Tarif>().Count(t => t.TarifID == tarif.TarifID) > 1) {
-                    MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), string.Format(Resources.FehlerTarifDoppelt, tarif.TarifID)));
-                    // Stops at the first duplicate, so at most one message is reported per
-                    // product.
-                    return false;
-                }
-            }
-            return true;
+            bool res = true;
+            // All tariffs of the product are grouped by TarifID, and each group with more than one
+            // tariff gives exactly one error. For example, the TarifIDs A, A, B, B give one error
+            // for A and one for B, and A, A, A gives a single error.
+            foreach (var gruppe in produkt.Elementarprodukt.OfType<BT_Tarif>().GroupBy(t => t.TarifID).Where(g => g.Count() > 1)) {
+                // At least one tariff of the group must have a non-empty ID that differs from the
+                // UNDEFINED name, otherwise the group is not tested.
+                if (!gruppe.Any(t => !String.IsNullOrEmpty(t.ID) && t.ID != BT_Tarif.KV_TARIFE.UNDEFINED.ToString())) continue;
+
+                MeldungHinzufuegen(meldungsFactory.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), string.Format(Resources.FehlerTarifDoppelt, gruppe.Key)));
+                res = false;
+            }
+            return res;
         }
         #endregion Prüfungen
     }
